When an add, update or delete of a project model characteristic throws and the rollback that follows throws too, the caller gets only the rollback's exception. The original exception is lost, and so is the 2031, 2032 or 2033 error that should carry it. This tends to happen when the connection drops, which is when the first cause matters most. All three operations should then still hand back a failed result that reports both the original exception and the failed rollback, naming the transaction concerned. Results must stay as they are when the rollback does not throw.

Each of the three catch blocks does two things in sequence: it appends the outcome of RollBackTransaction to result, then appends a new Result holding the caught exception under 2031, 2032 or 2033. The first statement is a call that can itself throw, and nothing inside the catch block guards it. If it throws, control leaves the block at once, the second statement never runs, and ex is dropped without having been recorded anywhere.

That is a bad moment to lose information. A rollback is most likely to throw when the connection is already broken, and a broken connection is probably also what made the operation throw. The caller then sees a complaint about a rollback and no trace of the insert, update, delete or commit that failed first. It also gets a raw exception from a method that otherwise converts exceptions thrown after the transaction has begun into a Result. Callers do judge by that value: ApplicationDetailTests checks Add().IsSuccess, for instance, and a caller written that way has no reason to expect a throw.

Take Add, where the work throws a timeout and the rollback then throws because the connection is closed. Under the present lines the closed-connection exception escapes the catch block and the timeout is gone. Under the new lines result gains a 2031 error wrapping an InvalidOperationException with the message "The transaction 'AddProjModelChar' could not be rolled back." and the closed-connection exception as its inner exception, followed by a 2031 error holding the timeout. If the rollback returns normally instead, whether it reports success or failure, both versions append its outcome and then the 2031 error, in that order.

The smallest alternative is to swap the two statements so that ex is recorded before the rollback is attempted. That does not help, because an exception leaving the catch block still discards the local result, and it would also change the order of the errors in the ordinary case. The rollback has to be guarded by a try of its own. Writing that nested try three times would bury the catch blocks, so I put it in one private method, RollBackAfterException, that takes the transaction name, the error code and the exception.

I pass the accumulated result into that method rather than have it build a separate one to be appended afterwards. The additions then happen on the same left-hand value and in the same sequence as today, so I need not rely on how Result groups its parts. It also means that whatever result held on entering the catch block survives: when RollBackTransaction throws inside a compound assignment, the variable keeps its earlier value, and the failure is appended to that.

For the failed rollback I reuse the operation's own code instead of inventing a number. Codes are probably mapped to message texts somewhere, and a new one might have no entry there. Two errors with the same code could be confused, which is why the rollback's exception is wrapped in one whose message says what failed and names the transaction. The original exception is passed on unwrapped, as it is now. The new method passes the code as an int where the present lines pass literals; the Result constructor probably takes an int, but the build has to confirm it.

The comment in the Add catch block explains that rolling back first keeps the transaction from being left open, including after a throwing commit. That aim still holds, but the comment now also has to say that the exception is reported when the rollback fails. The guard cannot close a transaction whose rollback has thrown; it only makes that state known to the caller. I do not retry, since a second attempt on the same connection would most likely fail the same way.

A test should use a subclass or stub whose work throws one exception and whose rollback throws another, for each of the three operations. It should pin down that no exception escapes, that IsSuccess is false, and that both exceptions can be found in the result under the matching code, with the rollback's one inside the wrapper naming the right transaction. A second case, with a rollback that returns normally, should pin down that only the rollback's outcome and the original error are appended, in that order.

@@ -60,10 +60,10 @@
 				}
 				catch (Exception ex)
 				{
-					// Rolling back first means the transaction is not left open when an exception
-					// is thrown, including one thrown by the commit.
-					result += this.RollBackTransaction("AddProjModelChar");
-					result += new Result(2031, ResultSeverity.Error, ex);
+					// The transaction should not be left open when an exception is thrown, including
+					// one thrown by the commit, and that exception is reported even if the rollback
+					// fails.
+					result = this.RollBackAfterException(result, "AddProjModelChar", 2031, ex);
 				}
 			}
 
@@ -95,8 +95,7 @@
 				}
 				catch (Exception ex)
 				{
-					result += this.RollBackTransaction("UpdateProjModelChar");
-					result += new Result(2032, ResultSeverity.Error, ex);
+					result = this.RollBackAfterException(result, "UpdateProjModelChar", 2032, ex);
 				}
 			}
 
@@ -128,12 +127,37 @@
 				}
 				catch (Exception ex)
 				{
-					result += this.RollBackTransaction("DeleteProjModelChar");
-					result += new Result(2033, ResultSeverity.Error, ex);
+					result = this.RollBackAfterException(result, "DeleteProjModelChar", 2033, ex);
 				}
 			}
 
 			return result;
 		}
+
+
+		/// <summary>
+		/// Roll back the named transaction after an exception, and add the outcome of the rollback
+		/// and then the exception itself to the result.
+		/// </summary>
+		private Result RollBackAfterException(Result result, string transactionName, int errorCode, Exception ex)
+		{
+			try
+			{
+				result += this.RollBackTransaction(transactionName);
+			}
+			catch (Exception rollBackEx)
+			{
+				// A rollback that throws must not hide the exception that made it necessary, so
+				// it is reported as a further error under the same code.
+				result += new Result(errorCode, ResultSeverity.Error,
+					new InvalidOperationException(
+						"The transaction '" + transactionName + "' could not be rolled back.",
+						rollBackEx));
+			}
+
+			result += new Result(errorCode, ResultSeverity.Error, ex);
+
+			return result;
+		}
 	}
 }
